Tapping login with the username or password left blank still shows the loading state and sends a request, so the user waits for a server message about an obvious omission. The form should say straight away which of the two is missing and send nothing.

Once the captcha stop is passed, LoginAsync2 goes straight to IsLoading = true and then on to the API call with whatever the form holds. Nothing between those points looks at the credentials, so a blank form costs a round trip. The only feedback is the server message that the header describes for failures, and whether that message says which entry was forgotten is up to the server.

I want the check inside LoginAsync2, just before IsLoading is set. Stopping there means the busy state never starts, so there is nothing to reset on the way out. Disabling the login button through another bindable flag would also block the request, but it would not tell the user what is missing, and the page would need a new binding. Keeping the check after the captcha stop means a form that fails the captcha gets the same answer as before, even when its fields are blank too.

The two fields deserve slightly different tests. A username of only spaces is as good as missing, so whitespace counts as blank there. A password may conceivably consist of spaces, so only a null or empty one is refused, and neither value is trimmed or altered before it is sent. With the username "" and the password "abc", the present code sets IsLoading to true and sends the request; the new code shows "Please enter your username." and returns with IsLoading untouched. With "anna" and "", it asks for the password instead. If both are blank, the username is asked for first, and the password on the next attempt.

The header comment lists what stops a login, so it has to mention this case as well. A test should pin down that each blank field yields its own message, that no request goes out and IsLoading stays false, and that a password of spaces still reaches the API. The alert goes through Application.Current.MainPage, so such a test probably needs a stand-in page.

@@ -1,7 +1,8 @@
 /*
  * Backs the login form with bindable credential fields, a password-visibility toggle, captcha
  * flags and a loading flag, each stored through SetProperty. LoginCommand2 runs LoginAsync2, which
- * stops on an unvalidated captcha, sets IsLoading and calls APIv4.LogInAsync with the credentials
+ * stops on an unvalidated captcha and asks for a blank username or empty password. Otherwise it
+ * sets IsLoading and calls APIv4.LogInAsync with the credentials
  * and device details. On success it stores the token and credentials locally, saves the device
  * data, runs the ERP login and raises LoginSuccess. On failure it shows the server message.
  * IsLoading is the state shared with the view, and it also blocks TimezoneCommand while a login
@@ -254,6 +255,24 @@
                 return;
             }
 
+            // A missing entry is named here, before any request is sent. Spaces alone count as a
+            // blank username, but they are accepted as a password.
+            string missingMessage = null;
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                missingMessage = "Please enter your username.";
+            }
+            else if (string.IsNullOrEmpty(Password))
+            {
+                missingMessage = "Please enter your password.";
+            }
+
+            if (missingMessage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, missingMessage, AppResource.OK);
+                return;
+            }
+
             // Set before the request so the view's overlay and IsPageLoading report busy while it
             // runs.
             IsLoading = true;
